The match tests mostly check each rule only where it fires: the free hit after six sixes, the wicket prize on a one-wicket match, the catch on a flat two, the thirty-runs achievement, the fifty reached with a bonus. Almost nothing checks where those rules stop applying: five sixes, the ball after a free hit, a two that is not flat, thirty runs split by a wicket, a miss without a bonus, a best score carried into the next match. A rule that fires too often would pass today. Add cases for both sides of each rule, and sharpen the existing ones where a score, ball count or screen is left unchecked.

Each test here drives a match with the helpers the fixture provides: Play picks the wicket count, Hit times a shot and seeds the force index, Miss lets a ball reach the stumps, and NextDraw seeds the spin prize. The assertions then read the UI through Show, the stats through GameManager._obj._currentStats, and unlocked achievements through Social.achievements. That makes it cheap to check a rule both where it should apply and where it should not. The suite mostly checks only the first side.

Take the free hit. SixSixesGiveAFreeHitOnWhichAWicketDoesNotCount plays six sixes, sees the free-hit message, misses, and finds one wicket still left with _freeHitShot cleared. It never bowls another ball. If the free-hit state came back on the next delivery, or wickets stopped counting for the rest of the match, the test would still pass. I want one more Miss at the end of it, asserting BOWLED! and Wickets Left : 0. The comment in that test has to say that the following ball counts again. For the lower edge, a new case plays five sixes, waits the same 0.5, and asserts that the FreeHitMessage line is absent, that _freeHitShot is false, and that a miss then takes the only wicket. Under the present tests an off-by-one that granted the free hit after five sixes would go unnoticed. The new case fails on it.

The catch has the same gap. AFlatShotIntoTheHandIsCaught shows that a two at force 0 is CAUGHT! and bumps s_catchout to 1. Nothing shows that other twos are safe. BattingScoresBySign hits a two at force 6 and expects it to score, but it never looks for a catch message there. A new case plays a two at force 6 on a one-wicket match and expects Score MI : 2, Wickets Left : 1, no CATCHOUT_TXT line and s_catchout 0. In the existing catch test I also pin the score at MI : 0, so a caught ball cannot quietly add its runs.

The thirty-runs achievement is tested per match: five sixes in one wicket unlock it once, five more after a wicket add nothing, and a new match unlocks it again. Its name says the runs must come in one wicket, and no test splits the thirty across a dismissal. A new case on a three-wicket match hits three sixes, misses, hits two more, and then expects Score MI : 30 with no 30RunsInAWicket among the achievements. If the counter were not reset on a wicket it would reach 30 here and unlock, and this case catches that.

The fifties case only runs with prize 3, where the one missed ball already counts as reaching fifty. Its counterpart is plain. Without a spin, Play (1) and a Miss should leave s_totalfifties and s_ballsforfifty at 0. That guards against the fifty being credited on any first ball rather than on the ball that crosses the mark.

The daily spin test shows prize 5 adding two wickets to a one-wicket match and not carrying into the second match. I add a case where the first match after the spin is a three-wicket one, expecting Wickets Left : 5 and the (BONUS +2) label after the same wait 7 the existing test uses. The existing comment speaks of the first one-wicket match, and this case shows the prize is tied to the next match rather than to the one-wicket choice. I leave that comment as it is, because it is still true of its own test.

On the team side, TeamAndMatchLoadTheTeamsScene only goes through PlayGame3. A sibling case clicks PlayGame1 instead, expects the same CSK scene and GL : 0 score, and expects Wickets Left : 1. The button should set the wicket count, not just load the scene.

The best score is checked only within a first match, where a six raises it to 6 and the popup says New High Score!. Nothing shows that it survives into the next match or that the popup stays away when the best is not beaten. A new case plays two sixes (Best : 12), goes back through PauseGame and MainMenu, plays a three-wicket match again, hits a three, and expects Score MI : 3, Best : 12 still, and no popup message. Without this, a best score reset on every scene load would not be caught. In the ninety-nine case the same reasoning lets me also assert Best : 99, since that is the first match of a fresh registration and 99 beats any best.

Some existing cases get tighter within what they already do. In BattingScoresBySign, after the first six I assert Balls : 1 and that Digit1 shows 6, so the ball count and the units digit are pinned from the very first ball, not only after three. After the bowled ball I assert the score stays MI : 11. In BonusRunsOverTheBestDoNotDoubleTheBalls the fault being guarded is a double count when bonus runs pass the best. A single ball cannot show whether the count drifts later, so I play a second NextBall and expect Balls : 2. In the background test the current check is that the pause screen appears. I also assert that Time.timeScale is 0 at that point, matching what the explicit pause test checks, because a pause screen over a running match would be worse than none. In the save-me test, after ShowVideoAds gives the wicket back, I assert the Save Me title is gone so the player is not left behind the overlay.

As an example of how the new expectations follow from the seeded shots: in the split-wicket case, three sixes at force 7 make 18, the miss adds nothing, and two more make 30. Score MI : 30 is exactly the total that unlocks the achievement in the existing three-wicket case, yet no unlock should happen. In the free-hit case the sequence of six sixes, a miss and another miss ends at Wickets Left : 0 with BOWLED!. Today's version of that test stops at Wickets Left : 1.

I considered folding these boundary checks into the existing facts, for example running the five-six case before the six-six case in one method. Separate facts keep each name an exact statement of the rule and keep a failure pointing at one side of it. The existing tests already follow that pattern with one rule per fact. Where I do extend a fact, it is only to follow the same match one ball further.

Everything the new cases call is already in use here: Register, Play, Hit, Miss, NextDraw, NextBall, Do, Show, the GameManager._obj fields, Social.achievements and Application.loadedLevelName. The only new assertion form is DoesNotContain over the achievements list, which xunit provides for collections just as Single and Count are used on it now. No new import is needed because System.Linq is already there. The header comment gains a mention of the best score across matches, since that topic is now covered.

Edge cases I keep in mind: the waits copied from the existing tests (0.5 before reading the free-hit message, 7 before reading a prize) are kept so the new cases read the UI at the same moments. Absence checks use the exact strings the positive checks use, so a renamed label cannot make a DoesNotContain pass by accident without also breaking its positive twin.

@@ -1,6 +1,7 @@
 /*
  * Match tests: choosing team and wicket count, scoring by hit type, wickets bowled and caught, the
- * free hit, daily-spin prizes, pause and background, the save-me video and achievements. Hit times
+ * free hit, daily-spin prizes, the best score across matches, pause and background, the save-me
+ * video and achievements, each checked where its rule applies and where it stops. Hit times
  * each tap by the ball's x and seeds Random so the shot's force index is fixed, and NextDraw seeds
  * the spin's prize the same way.
  */
@@ -24,6 +25,15 @@
 	}
 
 	[Fact]
+	public void TheOneWicketMatchStartsWithOneWicket ()
+	{
+		Do ("click PlayBtn", "click SelectTeamCSK", "click PlayGame1", "wait 0.1");
+		Assert.Equal ("CSK", Application.loadedLevelName);
+		Assert.Contains ("Canvas/Score: GL : 0", Show ());
+		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 1", Show ());
+	}
+
+	[Fact]
 	public void BattingScoresBySignAndLosesWicketsToTheStumps ()
 	{
 		Register ();
@@ -34,6 +44,8 @@
 		Assert.Contains ("Canvas/SIX_TXT: SIX!", shown);
 		Assert.Contains ("Canvas/Best: Best : 6", shown);
 		Assert.Contains ("Canvas/HighScorePopup/Panel/Message: New High Score!", shown);
+		Assert.Contains ("Canvas/Balls: Balls : 1", shown);
+		Assert.Contains ("Canvas/ScoreBoard/Digit1/6: 6", shown);
 		// A six, a three and a two make 6 + 3 + 2 = 11 from three balls; Digit1 shows the units
 		// digit, 1.
 		Hit ("Three", 1);
@@ -46,6 +58,7 @@
 		shown = Show ();
 		Assert.Contains ("Canvas/BOWLEDOUT_TXT: BOWLED!", shown);
 		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 0", shown);
+		Assert.Contains ("Canvas/Score: MI : 11", shown);
 	}
 
 	[Fact]
@@ -63,6 +76,26 @@
 		var shown = Show ();
 		Assert.Contains ("Canvas/Score: MI : 99", shown);
 		Assert.Contains ("Canvas/ScoreBoard/Digit1/9: 9", shown);
+		Assert.Contains ("Canvas/Best: Best : 99", shown);
+	}
+
+	[Fact]
+	public void TheBestScoreCarriesIntoTheNextMatch ()
+	{
+		Register ();
+		Play (3);
+		Hit ("Six", 7);
+		Hit ("Six", 7);
+		Assert.Contains ("Canvas/Best: Best : 12", Show ());
+		Do ("click PauseGame", "click MainMenu");
+		Play (3);
+		// The best is kept across matches, so a three in the next match neither moves it nor
+		// brings the popup back.
+		Hit ("Three", 1);
+		var shown = Show ();
+		Assert.Contains ("Canvas/Score: MI : 3", shown);
+		Assert.Contains ("Canvas/Best: Best : 12", shown);
+		Assert.DoesNotContain ("Canvas/HighScorePopup/Panel/Message: New High Score!", shown);
 	}
 
 	[Fact]
@@ -71,7 +104,8 @@
 		Register ();
 		Play (1);
 		// After six sixes the next ball is a free hit, so the miss on it leaves the one wicket and
-		// clears _freeHitShot; HattrickSix unlocks once.
+		// clears _freeHitShot; HattrickSix unlocks once, and the ball after the free hit counts
+		// again.
 		for (int i = 0; i < 6; i++) Hit ("Six", 7);
 		Do ("wait 0.5");
 		Assert.Contains ("Canvas/FreeHitMessage/Letter:  HIT", Show ());
@@ -79,6 +113,24 @@
 		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 1", Show ());
 		Assert.False (GameManager._obj._freeHitShot);
 		Assert.Single (Social.achievements, "HattrickSix");
+		Miss ();
+		var shown = Show ();
+		Assert.Contains ("Canvas/BOWLEDOUT_TXT: BOWLED!", shown);
+		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 0", shown);
+	}
+
+	[Fact]
+	public void FiveSixesGiveNoFreeHit ()
+	{
+		Register ();
+		Play (1);
+		// One six short of the free hit, the next miss takes the only wicket.
+		for (int i = 0; i < 5; i++) Hit ("Six", 7);
+		Do ("wait 0.5");
+		Assert.DoesNotContain ("Canvas/FreeHitMessage/Letter:  HIT", Show ());
+		Assert.False (GameManager._obj._freeHitShot);
+		Miss ();
+		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 0", Show ());
 	}
 
 	[Fact]
@@ -105,17 +157,33 @@
 	}
 
 	[Fact]
+	public void TheWicketPrizeAlsoAddsToAThreeWicketMatch ()
+	{
+		Register ();
+		// Prize 5 goes to the next match whatever its wicket count, so three wickets become five.
+		NextDraw (5, 6);
+		Do ("click Spin", "click OnDailySpinBack");
+		Play (3);
+		Do ("wait 7");
+		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 5", Show ());
+		Assert.Contains ("Canvas/DailyPrizeWickets: (BONUS +2)", Show ());
+	}
+
+	[Fact]
 	public void BonusRunsOverTheBestDoNotDoubleTheBalls ()
 	{
 		Register ();
 		// Prize 1 gives bonus runs that pass the best score; after one ball the count must still
-		// read 1.
+		// read 1, and after a second ball 2.
 		NextDraw (1, 6);
 		Do ("click Spin");
 		Play (3);
 		NextBall ();
 		Do ("wait 3");
 		Assert.Contains ("Canvas/Balls: Balls : 1", Show ());
+		NextBall ();
+		Do ("wait 3");
+		Assert.Contains ("Canvas/Balls: Balls : 2", Show ());
 	}
 
 	[Fact]
@@ -144,6 +212,7 @@
 		Play (1);
 		Do ("wait 1", "background", "wait 0.5");
 		Assert.Contains ("Canvas/PauseScreen/Paused: Paused", Show ());
+		Assert.Equal (0f, Time.timeScale);
 		Do ("click ResumeGame");
 		Assert.Equal (1f, Time.timeScale);
 		Miss ();
@@ -165,6 +234,7 @@
 		Assert.Contains ("Canvas/SaveMeScreen/Panel/Buttons/ShowVideoAds/Label: Get 1 more wicket", Show ());
 		Do ("click ShowVideoAds");
 		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 1", Show ());
+		Assert.DoesNotContain ("Canvas/SaveMeScreen/Panel/Title: Save Me", Show ());
 		Miss ();
 		Do ("wait 2.5");
 		Assert.Equal ("GameOverScene", Application.loadedLevelName);
@@ -190,6 +260,19 @@
 	}
 
 	[Fact]
+	public void ThirtyRunsSplitByAWicketUnlockNothing ()
+	{
+		Register ();
+		Play (3);
+		// Three sixes, a wicket and two more sixes make 30 runs, but never 30 in one wicket.
+		for (int i = 0; i < 3; i++) Hit ("Six", 7);
+		Miss ();
+		for (int i = 0; i < 2; i++) Hit ("Six", 7);
+		Assert.Contains ("Canvas/Score: MI : 30", Show ());
+		Assert.DoesNotContain ("30RunsInAWicket", Social.achievements);
+	}
+
+	[Fact]
 	public void AFlatShotIntoTheHandIsCaught ()
 	{
 		Register ();
@@ -198,7 +281,22 @@
 		Hit ("Two", 0);
 		Assert.Contains ("Canvas/CATCHOUT_TXT: CAUGHT!", Show ());
 		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 0", Show ());
+		Assert.Contains ("Canvas/Score: MI : 0", Show ());
 		Assert.Equal (1, GameManager._obj._currentStats.s_catchout);
+	}
+
+	[Fact]
+	public void ALoftedTwoIsNotCaught ()
+	{
+		Register ();
+		Play (1);
+		// A two at force 6 goes over the hand and scores, keeping the only wicket.
+		Hit ("Two", 6);
+		var shown = Show ();
+		Assert.DoesNotContain ("Canvas/CATCHOUT_TXT: CAUGHT!", shown);
+		Assert.Contains ("Canvas/Score: MI : 2", shown);
+		Assert.Contains ("Canvas/WicketsLeft: Wickets Left : 1", shown);
+		Assert.Equal (0, GameManager._obj._currentStats.s_catchout);
 	}
 
 	[Fact]
@@ -215,4 +313,14 @@
 		Assert.Equal (1, GameManager._obj._currentStats.s_ballsforfifty);
 		Assert.Equal (0, GameManager._obj._currentStats.s_ballsforhundred);
 	}
+
+	[Fact]
+	public void WithoutABonusAMissReachesNoFifty ()
+	{
+		Register ();
+		Play (1);
+		Miss ();
+		Assert.Equal (0, GameManager._obj._currentStats.s_totalfifties);
+		Assert.Equal (0, GameManager._obj._currentStats.s_ballsforfifty);
+	}
 }
